The history popup does not reliably show what the player actually chose. A day with no recorded choice still shows the row prefab's placeholder question and answer text. A choice number missing from the day choice table makes the list stop building partway, so older days silently vanish. A second choice that cannot be found keeps the placeholder text too. Calling the display again appends a second copy of every day. The list should always match the recorded data: unknown lines hidden, every day present, and a refresh that rebuilds rather than duplicates.

DispHistory walks from `daysData` down to 1 and creates one row per day through `CreateRecordDaysContents`, parents it under `_scrollContents`, and sets the title sprite. It then fills the Q1/A1 and Q2/A2 text objects from `GetDaysChoiceData`, but only when `GetChoiceData` returned a record. The comment above the row creation says plainly that rows without choice data keep the prefab's Q and A text. That is the first gap. A player who skipped or never reached a day's questions sees whatever dummy wording the prefab carries, as if it were their own history.

The second gap is sharper. `cd1` is used right after the lookup, in `Debug.Log(" choice text is " + cd1.choiceText)`, with no check. If the stored `firstChoice` has no matching entry in the Excel table, for example after the table changes between versions, that line throws. The exception leaves DispHistory midway through the loop. Because the loop runs newest first, every older day is simply never created. The second choice is checked for null, but in the null case nothing is done. Q2 and A2 stay visible with prefab text, which is the same placeholder problem in a different spot.

The third gap is that DispHistory only ever appends. It is public. Today InitDisp calls it once right after the popup is created, but any second call, for example a refresh after a day changes, stacks a full second set of rows under the same contents object.

All three come from one cause. The row is treated as "filled if we happen to have data, otherwise left alone", and the contents object is treated as empty by assumption. I want every row line either filled from real data or hidden, and the list built from a clean contents object each time.

For the lines, I prefer one small helper that takes the row transform, the Q and A child names, and a `DaysChoice` that may be null. With a choice, it activates both objects and sets their `Text`. With null, it deactivates both. The "no second question" case, the "no record for the day" case and the "choice missing from the table" case then all go through the same path. The alternative the code suggests is to copy the existing `SetActive(false)` pair into each new branch, which would mean four or five near-identical blocks of `FindChild(...).gameObject`. That is exactly the kind of repetition that caused the cd2 branch to forget its else. The helper also calls `SetActive(true)` when showing, so it does not rely on the prefab's default state.

Inside the loop, a day with `cls == null` now sends null for both pairs and continues. The title sprite is still set before that, so the day still appears with its heading. For a day with a record, cd1 is looked up as before with question number 1 and passed to the helper. The existing log line stays, but only runs when cd1 is not null, so it no longer crashes the loop. cd2 starts as null and is looked up with question number 2 only when `secondChoice` is not 0, which keeps the existing meaning of 0 as "no second question". Then it goes to the helper either way. The comments about question numbers and about a second choice of 0 stay, extended to say that a choice missing from the table is hidden the same way. The comment claiming rows keep the prefab text becomes false and has to be rewritten to say the lines are hidden.

For rebuilding, DispHistory calls a private clear step before reading `daysData`. That step walks `_scrollContents` children from the last index down and destroys them. `Destroy` only takes effect at the end of the frame, so a destroyed row would still sit in the hierarchy, and probably in a layout group, alongside the new rows for one frame. To avoid that, each child is also deactivated and detached with `SetParent(null, false)` before `Destroy`. Iterating backwards keeps the indices valid while children are detached. This assumes `_scrollContents` holds only day rows. That is its stated role as the ScrollView contents and the only thing this class puts there, but the prefab still has to be checked for any fixed header child placed under it.

I am not touching the pause flag set in Start, the sounds, the ad call in InitDisp, or `ClickCloseButton`. Those are separate concerns. The caller that does `CreatePopupMenuHistory()` and then `InitDisp()` keeps working unchanged, because InitDisp's signature and DispHistory's public signature stay the same. On the first call the contents object starts empty, so the clear step does nothing.

Take days = 2, where day 2 has a record with a valid `firstChoice` and `secondChoice` 0, and day 1 has no record. Today day 2 shows Q1/A1 from the table with Q2/A2 hidden, and day 1 shows all four prefab texts. With the change, day 2 looks the same, and day 1 shows only its title with Q1, A1, Q2 and A2 all inactive.

Now take the same days, but day 2's `firstChoice` has no entry in the table. Today `cd1.choiceText` throws, the loop ends, and only day 2's half-filled row exists, with prefab text in Q1/A1 and no day 1 row at all. With the change, day 2's Q1/A1 are hidden, its Q2/A2 are hidden because the second choice is 0, and day 1 is created normally. Calling DispHistory twice with days = 2 gives four rows today and two rows with the change.

A test should pin down a few things. With a record whose second choice is 0, Q2 and A2 are inactive. With no record, all four lines are inactive but the title sprite is set. With a first choice absent from the table, the loop completes and every day from `daysData` down to 1 has a row. With days 0, no row exists, even after an earlier call left rows behind. And after two consecutive DispHistory calls, the child count of `_scrollContents` equals `daysData`, not twice that.

@@ -44,19 +44,38 @@
 	}
 
 	/// <summary>
+	/// Removes the rows made by an earlier DispHistory call.
+	/// </summary>
+	private void ClearHistory() {
+		Transform contents = _scrollContents.transform;
+		for( int i=contents.childCount-1; 0<=i; --i ) {
+			GameObject child = contents.GetChild( i ).gameObject;
+			// Destroy takes effect at the end of the frame, so the row is also hidden and detached
+			// right away to keep it out of this frame's layout.
+			child.SetActive( false );
+			child.transform.SetParent( null, false );
+			Destroy( child );
+		}
+	}
+
+	/// <summary>
 	/// Disps the history.
 	/// </summary>
 	public void DispHistory() {
 		
+		// Rows from an earlier call are removed first, so calling this again rebuilds the list
+		// instead of appending a second copy of every day.
+		ClearHistory();
+
 		int days = PlayerDataController.GetInstance().daysData;
 		
 		// Walks from the current day down to day 1, newest first. For example, days 3 gives rows
-		// 3, 2, 1. With days 0 no row is made.
+		// 3, 2, 1. With days 0 no row is made, and rows from an earlier call are gone as well.
 		for( int i=days; 0<i; --i ) {
 			ClassChoiceMsg	cls = PlayerDataController.GetInstance().GetChoiceData( i );
 
-			// A row is made for every day, even when there is no choice data. Such rows keep the
-			// prefab's Q and A text.
+			// A row is made for every day, even when there is no choice data. Such rows show only
+			// their title; their Q and A lines are hidden.
 			var recordContents = _mmc.GetPopupFactory().CreateRecordDaysContents( i );
 			recordContents.transform.SetParent( _scrollContents.transform, false );
 			recordContents.transform.localPosition = new Vector3( 0, 0, 0 );
@@ -65,35 +84,47 @@
 			// umView.mainUISprites2.
 			recordContents.transform.FindChild("Title").gameObject.GetComponent<Image>().sprite = Array.Find(_mmc.umView.mainUISprites2, sprite => sprite.name.Equals("day_"+i.ToString()));
 
-			if( cls != null ) {
-				ExcelGameData.DaysChoice cd1;
-				// The first choice is looked up with question number 1 and the second with number
-				// 2.
-				cd1 = ExcelDataController.GetInstance().GetDaysChoiceData( i, 1, cls.firstChoice );
+			Transform row = recordContents.transform;
+
+			if( cls == null ) {
+				SetRecordLine( row, "Q1", "A1", null );
+				SetRecordLine( row, "Q2", "A2", null );
+				continue;
+			}
+
+			// The first choice is looked up with question number 1 and the second with number
+			// 2. A choice missing from the data table hides its Q and A lines.
+			ExcelGameData.DaysChoice cd1 = ExcelDataController.GetInstance().GetDaysChoiceData( i, 1, cls.firstChoice );
+			if( cd1 != null ) {
 				Debug.Log(" choice text is " + cd1.choiceText);
+			}
+			SetRecordLine( row, "Q1", "A1", cd1 );
 
-				recordContents.transform.FindChild("Q1").gameObject.GetComponent<Text>().text = cd1.question;
-				recordContents.transform.FindChild("A1").gameObject.GetComponent<Text>().text = cd1.choiceText;
-
-				// A second choice of 0 means the day had no second question, so its Q2 and A2 are
-				// hidden.
-				if( cls.secondChoice == 0 ) {
-					recordContents.transform.FindChild("Q2").gameObject.SetActive( false );
-					recordContents.transform.FindChild("A2").gameObject.SetActive( false );
-				}
-				else {
-
-					ExcelGameData.DaysChoice cd2;
-					cd2 = ExcelDataController.GetInstance().GetDaysChoiceData( i, 2, cls.secondChoice );
-					if( cd2 != null ) {
-						recordContents.transform.FindChild("Q2").gameObject.GetComponent<Text>().text = cd2.question;
-						recordContents.transform.FindChild("A2").gameObject.GetComponent<Text>().text = cd2.choiceText;
-					}
-				}
-
+			// A second choice of 0 means the day had no second question, so its Q2 and A2 are
+			// hidden.
+			ExcelGameData.DaysChoice cd2 = null;
+			if( cls.secondChoice != 0 ) {
+				cd2 = ExcelDataController.GetInstance().GetDaysChoiceData( i, 2, cls.secondChoice );
 			}
+			SetRecordLine( row, "Q2", "A2", cd2 );
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows one question and answer pair of a row, or hides both when there is no choice data.
+	/// </summary>
+	private void SetRecordLine( Transform row, string qName, string aName, ExcelGameData.DaysChoice choice ) {
+		GameObject qObj = row.FindChild( qName ).gameObject;
+		GameObject aObj = row.FindChild( aName ).gameObject;
+
+		bool show = ( choice != null );
+		qObj.SetActive( show );
+		aObj.SetActive( show );
+		if( show ) {
+			qObj.GetComponent<Text>().text = choice.question;
+			aObj.GetComponent<Text>().text = choice.choiceText;
+		}
 	}
 
 	public override void ClickCloseButton() {
